The SQL config management list loads its configs from the repository only once, when it opens. If someone deletes the wrong config, there is no way to get back to the stored state except closing and reopening the window. The list should offer a reload action. It should ask for confirmation before dropping unsaved changes, then show exactly what the repository currently holds.

At the moment the constructor calls InitRows. InitRows assigns Model from Repository.Load() and builds a brand new ObservableCollection of SqlConfigRowItem from Model.SqlConfigs. After that, the list changes only through Delete, which removes a row once Model.DeleteSql agrees, and through Add. Save writes Model back. Nothing brings back the persisted state. Say the repository holds three configs and the user deletes one. Rows and Model both drop to two, and the only way to undo that is to abandon the whole window.

The obvious shortcut is to call InitRows again from a new command. That does not work. InitRows replaces the Rows collection, and Rows is a plain auto property with no change notification, so a bound grid would keep showing the old collection. Instead I create the collection once and split the loading into a method that reloads Model and refills the existing instance with Clear and Add. The ObservableCollection then raises its own collection-changed events, and the binding updates without any property notification. I keep the same Select projection so each row is still built with this as its parent. Delete and the row commands then keep working against the current Model.

Reloading throws away whatever has not been saved, so the command asks first with a Yes/No MessageBox. It reloads only on Yes. MessageBox comes from System.Windows, which is already imported. I keep the confirmation in the command handler and expose the actual work as a public Reload method. A test can then call Reload directly without a dialog. The command follows the existing pattern: a DelegateCommand whose canExecute always returns true, held in an ICommand property next to NewCommand and SaveCommand.

Take the example again. Three configs are stored and one has been deleted in the list. Today the list stays at two rows until the window closes. With the new command, answering Yes calls Repository.Load() again, Model becomes the freshly loaded data, and Rows holds three items. Answering No leaves both at two. Rows added through the New editor are the awkward case, because Add touches only Rows and not Model. Whether such a config survives a reload depends on what the editor stores through the repository it receives. That probably persists it, but it still has to be checked. Reload cannot run while the editor is open either way, since ShowDialog is modal.

A test should pin three things. Reload calls Load again. The Rows instance stays the same object before and after. Its contents match the loaded SqlConfigs, and each row's Model is one of the new configs. Rows and Model should also stay consistent after a reload, so a following Delete still succeeds through Model.DeleteSql. Saved is not raised by a reload, and the Save and New paths stay as they are.

@@ -25,19 +25,32 @@
             ReportInfoProvider = reportInfoProvider;
             NewCommand = new DelegateCommand(New_Execute, p => true);
             SaveCommand = new DelegateCommand(Save_Execute, p => true);
+            ReloadCommand = new DelegateCommand(Reload_Execute, p => true);
             InitRows();
         }
 
         private void InitRows()
         {
+            // Rows is created once; reloading refills this same collection so bindings stay attached.
+            Rows = new ObservableCollection<SqlConfigRowItem>();
+            LoadRows();
+        }
+
+        private void LoadRows()
+        {
             Model = Repository.Load();
-            Rows = new ObservableCollection<SqlConfigRowItem>(Model.SqlConfigs.Select(it => new SqlConfigRowItem(it, this)));
+            Rows.Clear();
+            foreach (var row in Model.SqlConfigs.Select(it => new SqlConfigRowItem(it, this)))
+            {
+                Rows.Add(row);
+            }
         }
 
         public ObservableCollection<SqlConfigRowItem> Rows { get; set; }
 
         public ICommand NewCommand { get; set; }
         public ICommand SaveCommand { get; set; }
+        public ICommand ReloadCommand { get; set; }
 
         private void New_Execute(object obj)
         {
@@ -69,6 +82,21 @@
             Saved?.Invoke(this, EventArgs.Empty);
         }
 
+        private void Reload_Execute(object obj)
+        {
+            var result = MessageBox.Show("Discard unsaved changes and reload the SQL configs?", "Reload", MessageBoxButton.YesNo, MessageBoxImage.Question);
+            if (result == MessageBoxResult.Yes)
+            {
+                Reload();
+            }
+        }
+
+        public void Reload()
+        {
+            // Drops unsaved changes in Model and Rows and shows what the repository holds now.
+            LoadRows();
+        }
+
         public void Delete(SqlConfigRowItem row)
         {
             // The row is removed only when Model agrees to delete the config, which keeps Rows and
